The employee login and user-rights tests only check the success path for the second record. Nobody checks that the old password stops working after a change, that an unknown user is refused, or that the first user-rights row is found by its own EmployId. Those are the guarantees these tests exist for.

In EmployeeMasterAndLogin the second employee logs in, a wrong password is refused, the password is changed, and then "changed" is shown to log in. The last login asserts only that the result is non-negative, so it never checks that the returned id is still ids[1]. The comment says that only "changed" logs in afterwards, but nothing checks the "only" part. If EmployeeChangePasswordLogin added a credential instead of replacing one, "Password2" would still work and the test would pass. I want the id pinned after the changed login. I also want "Password2" to be rejected with the same "Invalid user name or password" text the wrong-password case already expects. Finally, a user name that was never created, such as "NoSuchUser", should be refused with that same message, which is probably how the service reports any failed login.

I reset error to null before each negative login. Otherwise the message left over from an earlier failure could satisfy the Assert.Equal even if the new call wrote nothing. For example, with "UserName2"/"Password2" after the change, the present lines make no call at all. The new lines expect a negative result and the invalid-login message.

In UserRights the comment says EmployId is generated per record and differs between the rows made here, but only the second row is looked up. A lookup that ignored its argument and returned the second row every time could still pass. I fetch the first row through UserRight_GetAlluser(ids[0]). I assert that its EmployId is not equal to the second's, and that UserRight_GetAll with that EmployId returns a single row whose Id is ids[0]. Seed 2 gives 21 per the comment. The first row has been edited by Jobs.Crud, so its value probably comes from a different seed, and I compare the two instead of hard-coding a number.

No production code changes. These are added assertions only, and every existing check stays as it is.

@@ -54,6 +54,15 @@
             // Changes the second employee's password, so only "changed" logs in afterwards.
             Assert.True(employees.EmployeeChangePasswordLogin(ids[1], "changed", ref error) >= 0, error);
             Assert.True(employees.EmployeeLogin("UserName2", "changed", ref id, ref error) >= 0, error);
+            Assert.Equal(ids[1], id);
+            // The old password stops working once it has been changed.
+            error = null;
+            Assert.True(employees.EmployeeLogin("UserName2", "Password2", ref id, ref error) < 0);
+            Assert.Equal("Invalid user name or password", error);
+            // A user name that was never created is refused the same way.
+            error = null;
+            Assert.True(employees.EmployeeLogin("NoSuchUser", "changed", ref id, ref error) < 0);
+            Assert.Equal("Invalid user name or password", error);
         }
 
         [Fact]
@@ -76,6 +85,10 @@
             // between the rows made here.
             var second = Assert.Single(rights.UserRight_GetAlluser(ids[1]));
             Assert.Equal(ids[1], Assert.Single(rights.UserRight_GetAll(second.EmployId)).Id);
+            // The first row has its own EmployId, so looking it up returns that row and not the second.
+            var first = Assert.Single(rights.UserRight_GetAlluser(ids[0]));
+            Assert.NotEqual(second.EmployId, first.EmployId);
+            Assert.Equal(ids[0], Assert.Single(rights.UserRight_GetAll(first.EmployId)).Id);
         }
     }
 }
